The Positions table flattens the whole bill into one list. A row records its OZ, type and texts, but not which category it belongs to or how deep it sits. Anyone who wants to group, indent or total items per category has to rebuild the tree by parsing OZ strings, and remarks and additional texts have no OZ to parse. Each row should record its enclosing category row and its nesting depth while the bill is read. Callers should also be able to list the direct children of a category, or the top-level rows. The position grid will show the two new columns.

Today ReadGaeb fills Positions with one row per node in document order. ReadGaebBody recurses into each category's body right after adding the category row, so every category row comes before the rows beneath it. The recursion knows at each step which category it is inside. That knowledge is thrown away: AddGaebRow only receives the node, the OZ, the PosArt and the name, and the row gets no link to the category that contains it.

The only structural hint left on a row is its formatted OZ. Rebuilding the hierarchy from OZ strings is fragile, and it fails outright for remarks and for the root's additional texts, which AddGaebRow leaves without an OZ. A remark inside a category becomes an orphan in the table even though the walk placed it correctly. The itemlist node between a category and its items gets no row at all, so the parent that matters is the enclosing category row.

I want two new columns on Positions. ParentID holds the ID of the enclosing category row, and top-level rows keep DBNull there. Ebene holds the number of category levels above the row, starting at 0. Ebene could be derived by following ParentID upwards, but storing it saves every consumer that loop, and it costs nothing during the walk. Both are typed int, like the Print flags, and the constructor adds them with no default. That keeps to the rule in the constructor comment that no column besides ID has a default.

The walk is the natural place to fill them. ReadGaebBody gets a parent parameter, the row of the category whose body it is reading, or null for the BoQ's own body. When it meets a category, it keeps the row AddGaebRow returns and passes that row down as the parent of the recursive call. Items, markup items and remarks are created with the parent of the body they sit in. AddGaebRow takes the parent as a new last parameter and sets ParentID to the parent's ID. It sets Ebene to 0 without a parent, and to the parent's Ebene plus one with one. Every row AddGaebRow creates gets Ebene set, so a parent row always has it when a child reads it. The parent's ID is already assigned when the parent is created through NewLVRow, so reading parent.ID is safe even in the moment before the child is added.

I pass the parent explicitly instead of keeping it in a field of the DataSet that the category branch would save and restore. A field would spare some call sites, but it leaves state behind on the document and hides the nesting in the middle of the recursion. With a parameter, each AddGaebRow call says openly where the row belongs. The call sites change anyway: the additional-text loop, the category, item, markup and remark branches, and the top-level call in ReadGaeb. ReadGaebBody and AddGaebRow are both private, so no caller outside the class is affected.

I also consider backing ParentID with a self-referencing DataRelation on Positions. It would give GetChildRows for free, but I leave it out on purpose. A relation brings constraints and cascading deletes. Some code elsewhere probably removes rows from a BoqDocument's Positions when it rebuilds print tables, walking the rows from the end. A constraint there could throw or quietly take whole subtrees with it. The constructor already documents that MarkupLinks has no DataRelation to Positions. Treating ParentID the same way keeps the table's behaviour on deletion unchanged, and the column comment says so.

Instead I add a small lookup on PositionsDataTable that returns the rows whose ParentID equals a given row's ID, in table order. A null argument returns the rows without a ParentID, which are the top-level rows. It walks Rows directly and skips rows in the Deleted state, because IsNull on a deleted row throws and the table may be edited after ReadGaeb. The result is an array, so callers can change the table while they work through it. ReadGaeb inserts rows in document order, so table order matches the bill for a freshly read document.

The new properties follow the existing pattern. The ParentID and Ebene getters go through Get<int>, so reading an unset value throws StrongTypingException, like the other typed columns. Each gets an IsParentIDNull or IsEbeneNull check, because a top-level row legitimately has ParentID DBNull and callers need to ask first. The Ebene check matters less for rows from ReadGaeb, but rows created another way, for example through NewLVRow in helper code that builds temporary documents, leave Ebene unset. The summary about which columns have null checks lists only columns without them, so it stays accurate.

The root's additional texts are added before the award is read and have no parent, so they get Ebene 0 and ParentID DBNull. The categories and items directly in the BoQ body are top-level too and also get Ebene 0. I update the comment there to say that these rows sit at the top level. The ReadGaebBody summary gains a sentence saying that rows take the body's parent and the level below it.

Take a bill with one root additional text and a category that contains a subcategory, which holds one item and one remark. Today the rows are ID 1 for the additional text, ID 2 for the outer category, ID 3 for the subcategory, ID 4 for the item and ID 5 for the remark. Nothing connects 4 or 5 to 3 except OZ, and the remark has none. With the change, rows 1 and 2 have ParentID DBNull and Ebene 0. Row 3 has ParentID 2 and Ebene 1, and rows 4 and 5 have ParentID 3 and Ebene 2. Asking for the children of row 3 gives rows 4 and 5, and asking for the children of null gives rows 1 and 2.

A markup item beneath a category behaves the same: it gets that category's ID as its parent and the same level as its sibling items. The MarkupLinks resolution in ReadGaeb only reads the rows' ID and PosArt, so linking is unaffected. IDs stay as they are, because rows are still created in the same order through the same NewLVRow call. A category without a body still ends the recursion, because the null check on body stays first in ReadGaebBody.

The visible effect for callers is the two extra columns. The main form binds Positions straight to its grid, so ParentID and Ebene will appear there, which is acceptable and arguably useful. Code that iterates Positions rows or MarkupLinks is unaffected, because it addresses columns by name or through the typed properties. Temporary documents built by helper code get the columns too, empty unless that code sets them. A test that compares row counts between two documents is unaffected because the row count does not change.

A test should load a small bill with nested categories. It should check ParentID and Ebene on a nested item, on a remark and on a root additional text, including that the last two are DBNull-aware through the Is checks. It should also pin the lookup for both a category and null, including that the results come back in document order. A second case should read a document and delete a child row. The lookup must then skip that row instead of throwing, and the remaining siblings must still be returned.

@@ -71,6 +71,12 @@
                     this.Columns.Add(name, typeof(decimal));
                 foreach (string name in new string[] { "PrintEPA", "PrintKT", "PrintLT", "PrintS", "PrintST", "PrintZE" })
                     this.Columns.Add(name, typeof(int));
+                // ParentID holds the ID of the category row a row sits under; top-level rows keep
+                // DBNull there. Ebene counts the category levels above the row, starting at 0.
+                // No DataRelation backs ParentID, so deleting a category row leaves its children
+                // in place with their ParentID unchanged.
+                this.Columns.Add("ParentID", typeof(int));
+                this.Columns.Add("Ebene", typeof(int));
                 this.Columns.Add("excludeByFiltering", typeof(bool));
                 this.Columns.Add("CheckIsBlank", typeof(bool));
                 // GaebObject holds the source node of the row as a plain object.
@@ -95,6 +101,24 @@
             public BoqRow FindByID(int ID)
             {
                 return (BoqRow)this.Rows.Find(new object[] { ID });
+            }
+
+            /// <summary>
+            /// Returns the rows whose ParentID is the ID of the given row, in table order. A null
+            /// parent gives the top-level rows, those without a ParentID. Deleted rows are skipped.
+            /// </summary>
+            public BoqRow[] GetChildren(BoqRow parent)
+            {
+                var children = new List<BoqRow>();
+                foreach (DataRow r in this.Rows)
+                {
+                    if (r.RowState == DataRowState.Deleted)
+                        continue;
+                    BoqRow row = (BoqRow)r;
+                    if (parent == null ? row.IsParentIDNull() : (!row.IsParentIDNull() && row.ParentID == parent.ID))
+                        children.Add(row);
+                }
+                return children.ToArray();
             }
 
             /// <summary>
@@ -218,6 +242,14 @@
             /// checks for that case.
             /// </summary>
             public object GaebObject { get { return this["GaebObject"]; } set { this["GaebObject"] = value; } }
+            /// <summary>
+            /// ParentID is DBNull for top-level rows, so ask IsParentIDNull before reading it. Rows
+            /// from ReadGaeb always have Ebene set.
+            /// </summary>
+            public int ParentID { get { return Get<int>("ParentID"); } set { this["ParentID"] = value; } }
+            public int Ebene { get { return Get<int>("Ebene"); } set { this["Ebene"] = value; } }
+            public bool IsParentIDNull() { return this.IsNull("ParentID"); }
+            public bool IsEbeneNull() { return this.IsNull("Ebene"); }
 
             /// <summary>
             /// Only some columns have a null check. Kurztext, Sondertext, PrintEP1 to PrintEP6,
@@ -282,15 +314,16 @@
             // references adds three pairs.
             var refs = new List<KeyValuePair<BoqRow, string>>();
             // Only direct children of the root are checked for additional texts. Because they are
-            // added first, these rows get the lowest IDs and no OZ.
+            // added first, these rows get the lowest IDs and no OZ. They have no parent and sit at
+            // Ebene 0.
             foreach (G_Object node in gaeb.Nodes)
                 if (node is GX_AddText)
-                    AddGaebRow(node, null, ItemType.neutralePosition, ((GX_AddText)node).gTextOutlineText());
+                    AddGaebRow(node, null, ItemType.neutralePosition, ((GX_AddText)node).gTextOutlineText(), null);
             GX_Award award = gaeb.Award();
             // Without an award or BoQ, only the additional-text rows are produced and no links are
-            // made.
+            // made. Rows directly in the BoQ body are top-level as well.
             if (award != null && award.BoQ() != null)
-                ReadGaebBody(award.BoQ().BoQBody(), items, refs);
+                ReadGaebBody(award.BoQ().BoQBody(), null, items, refs);
             // Resolution waits until the whole body is read, because a markup item can refer to an
             // item listed after it. A reference whose ID matches no item is skipped without a
             // link.
@@ -314,8 +347,10 @@
         /// <summary>
         /// Walks one body level. Each category recurses into its own body right after its row is
         /// added, so rows come out in document order: category A, A's items, then category B.
-        /// </summary>
-        private void ReadGaebBody(GX_BoQBody body, Dictionary<string, BoqRow> items,
+        /// Every row of the body gets parent as its ParentID, or none when parent is null, and the
+        /// level below it; a category row becomes the parent for its own body.
+        /// </summary>
+        private void ReadGaebBody(GX_BoQBody body, BoqRow parent, Dictionary<string, BoqRow> items,
             List<KeyValuePair<BoqRow, string>> refs)
         {
             // A category without a body ends the recursion there.
@@ -326,8 +361,8 @@
                 GX_BoQCtgy ctgy = node as GX_BoQCtgy;
                 if (ctgy != null)
                 {
-                    AddGaebRow(ctgy, ctgy.gGetFormattedRNo(), ItemType.normalePosition, ctgy.LblTx() != null ? ctgy.LblTx().gText : null);
-                    ReadGaebBody(ctgy.BoQBody(), items, refs);
+                    BoqRow ctgyRow = AddGaebRow(ctgy, ctgy.gGetFormattedRNo(), ItemType.normalePosition, ctgy.LblTx() != null ? ctgy.LblTx().gText : null, parent);
+                    ReadGaebBody(ctgy.BoQBody(), ctgyRow, items, refs);
                     continue;
                 }
                 // Itemlist
@@ -338,7 +373,7 @@
                         GX_Item item = (GX_Item)child;
                         // A Provis value of "1" marks the item as eventualposition; any other
                         // value gives position.
-                        BoqRow row = AddGaebRow(item, item.gGetFormattedRNo(), item.Provis == "1" ? ItemType.eventualposition : ItemType.position, ShortText(item.Description()));
+                        BoqRow row = AddGaebRow(item, item.gGetFormattedRNo(), item.Provis == "1" ? ItemType.eventualposition : ItemType.position, ShortText(item.Description()), parent);
                         LongText(row, item.Description());
                         // Example: Qty NaN with QtyTBD "1" stores Menge 0. Qty NaN otherwise
                         // leaves Menge DBNull, so IsMengeNull must be asked before reading it.
@@ -366,7 +401,7 @@
                     else if (child is GX_MarkupItem)
                     {
                         GX_MarkupItem markup = (GX_MarkupItem)child;
-                        BoqRow row = AddGaebRow(markup, markup.gGetFormattedRNo(), ItemType.bedarfsposition, ShortText(markup.Description()));
+                        BoqRow row = AddGaebRow(markup, markup.gGetFormattedRNo(), ItemType.bedarfsposition, ShortText(markup.Description()), parent);
                         LongText(row, markup.Description());
                         // The markup value is stored in the Menge column and its total in GP; EP
                         // and the component columns stay DBNull.
@@ -383,7 +418,7 @@
                         // Remarks get no OZ, so their OZ reads empty; name and long text both come
                         // from the remark's description.
                         GX_Description description = ((GX_Remark)child).Description();
-                        LongText(AddGaebRow(child, null, ItemType.hinweis, ShortText(description)), description);
+                        LongText(AddGaebRow(child, null, ItemType.hinweis, ShortText(description), parent), description);
                     }
                 }
             }
@@ -391,13 +426,22 @@
 
         /// <summary>
         /// The row gets its ID from NewLVRow before it is added. An empty or null OZ or name is
-        /// left DBNull: OZ then reads as empty, while the Name getter throws.
-        /// </summary>
-        private BoqRow AddGaebRow(G_Object node, string oz, string posArt, string name)
+        /// left DBNull: OZ then reads as empty, while the Name getter throws. Without a parent the
+        /// row keeps ParentID DBNull and gets Ebene 0; with one it takes the parent's ID and the
+        /// parent's Ebene plus one.
+        /// </summary>
+        private BoqRow AddGaebRow(G_Object node, string oz, string posArt, string name, BoqRow parent)
         {
             BoqRow row = Positions.NewLVRow();
             row.GaebObject = node;
             row.PosArt = posArt;
+            if (parent != null)
+            {
+                row.ParentID = parent.ID;
+                row.Ebene = parent.Ebene + 1;
+            }
+            else
+                row.Ebene = 0;
             if (!string.IsNullOrEmpty(oz)) row.OZ = oz;
             if (!string.IsNullOrEmpty(name)) row.Name = name;
             Positions.AddLVRow(row);
